Facebook screens cannot be exercised without a device and a real account. In the editor the login check is always false, our own ID and name are empty, and the friend count is 0, although Google login already has a test mode.

Add a switchable Facebook test mode, off by default and separate from the Google one. It should cover login and logout, our own ID and name, and requesting and reading the friend score list, with a delay before the list is ready. Test data should be adjustable in the inspector, including long lists. With it off, nothing changes.

The Facebook members of this bridge are useful only on an Android device. FB_IsLogin starts from false and asks the host only when the platform is Android, and its own comment says that it has no test-flag branch, unlike GP_IsLogin. FB_FriendCount starts from 0, FB_GetFacebookMyID from an empty string, and both have the same platform gate. In the editor those starting values are always the answers.

That matters because the game branches on them. The world map tests FB_IsLogin before it goes on, the option screen reads FB_GetScoreListState into its own state, and the network skill deck takes our ID from FB_GetFacebookMyID. In the editor the logged-in side of such screens is unreachable, so a layout mistake in a friend list shows up only on a phone with a real account that has friends.

The nearest precedent is bElrotorTest, and the simplest idea is to make it cover Facebook as well. I decide against that. MainApp and PacketSyncInfo both read this flag, so it already has a meaning outside this component, and anyone who runs with it today gets a logged-out Facebook. Changing that silently would alter an existing setup. A separate bFacebookTest, false by default, lets the two services be simulated independently. I also leave bKikoTest alone, since its name does not tell me what it is meant for.

Fixed answers would be too thin for this side. Facebook use here is a small sequence: log in, request the score list, poll its state, read the count, then read the entries by index. If FB_IsLogin returned a constant true, logout could never be tried, and if the list were always there, the waiting part of a screen would never appear. So the test mode keeps two pieces of state, whether we are logged in and when the requested list becomes ready, and every reader derives its answer from them.

The login state is a public field, bFBTestLogin, so it doubles as a starting value: ticking it in the inspector begins a session already logged in. FB_Login sets it and FB_Logout clears it together with any requested list. Our own ID and name are returned only while it is set. Otherwise they are empty, which makes logout visible to a screen that reads the ID without asking FB_IsLogin first.

For the list, FB_ReqScoreList records a ready time from Time.realtimeSinceStartup plus an adjustable delay. I take real time rather than scaled game time because a paused game should not freeze a simulated network answer. A request made while logged out is ignored, so the state stays at its waiting value. A second request starts the wait again and the count drops to 0 until it ends. That is the stricter behaviour for a screen to cope with, though the real host may well keep the old list meanwhile.

The state codes are the least certain part. FB_GetScoreListState returns a plain int, and nothing around it says which number means finished. The present fallback is 0, so 0 is a natural waiting value, and I take 1 for done, but both are inspector fields. Whether the option screen really treats 1 as complete still has to be checked, and if it does not, the number can be corrected without touching code.

Take a session in the editor with the flag on, logged in, and a request made at 10.0 seconds with the default delay of 1.0. Under the present lines FB_GetScoreListState gives 0 and FB_FriendCount gives 0 at any later time. Under the new ones both still give 0 at 10.5 seconds. From 11.0 seconds the state is 1, the count is 5, and FB_GetFriendName(2) returns 테스트친구3, where today it returns an empty string.

Five friends do not test scrolling, and typing fifty entries by hand is tedious. A total setting therefore extends the list with generated entries after the listed ones. With a total of 30, index 5 is the first generated entry and has the ID 300000000000005, the name 친구5 and the score 50. The generated IDs start with a different digit from the default ones, so the two groups do not collide. A total smaller than the array has no effect, because the larger of the two numbers wins.

Indexes deserve care. The comment in FB_GetFriendID leaves range handling to the Java side, and in test mode there is no Java side, so the lookup has to answer for itself. An index below 0, at or past the count, or any index before the list is ready finds no entry, and the three readers then return what they already return on failure: an empty string for ID and name, 0 for the score. A caller that reads one past the end sees a blank row and no exception.

The test branch sits after the existing log line wherever there is one, so the log still runs on every platform as the comments say. It also comes before the platform check, so with the flag on the simulated calls never reach the host even on a phone. That helps when checking layouts on real screens, and it is also the reason the flag must not be left ticked in a release scene. Its default of false covers a manager that is created in code.

I keep the simulation to members whose result I can define honestly. Posting to the wall, sending a high score, the JSON data and the FB_GetState pair continue to go to the host, and the header comment says so. The format of the JSON and the meaning of the state numbers belong to the host, and inventing them would make a test mode that misleads. If some screen waits on FB_GetState after login, it will probably need a further step, which should be checked when the mode is first used.

Several comments stop being true once the mode exists. The one in FB_IsLogin denies having a test branch, the one in FB_FriendCount says that it returns 0 off Android, and those in FB_GetFacebookMyID and the friend readers describe only the host path. I reword them in the same places, because in this file they are the main guide to what a caller may expect.

A test should first pin the flag-off case: off Android, FB_IsLogin is false, the count is 0 and the strings are empty, as now. With the flag on it should walk login, request, waiting and ready with a short delay, then check the first and last index, one past the end and a negative one. It should confirm that a request while logged out never becomes ready, that logout empties the ID and the count, and that logging in again does not bring the old list back without a new request.

@@ -6,6 +6,11 @@
  * also forwards the appID, bpIP and bpPort fields. The flag bElrotorTest makes several GP_ methods
  * return fixed values or change scenes without calling the host. Callers reach the component
  * through the lazily resolved Instance property.
+ *
+ * The flag bFacebookTest simulates Facebook on every platform, without calling the host: login and
+ * logout, our own ID and name, and the friend score list with its request delay. FB_PostWall,
+ * FB_SendHighScore, FB_GetJsonData, FB_GetState and FB_SetState are not simulated and still go to
+ * the host.
  */
 using UnityEngine; 
 
@@ -38,6 +43,76 @@
 	/// </summary>
 	public bool bElrotorTest = false;
 	public bool bKikoTest = false;
+
+	/// <summary>
+	/// One friend of the simulated Facebook score list. Serializable so the entries can be edited
+	/// in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class FBTestFriend
+	{
+		public string strID		= System.String.Empty;
+		public string strName	= System.String.Empty;
+		public int nScore		= 0;
+
+		public FBTestFriend()
+		{
+		}
+
+		public FBTestFriend(string id, string name, int score)
+		{
+			strID	= id;
+			strName	= name;
+			nScore	= score;
+		}
+	}
+
+	/// <summary>
+	/// When true, Facebook login, our own ID and name and the friend score list are simulated with
+	/// the bFBTest... to arrFBTest... values below. Independent of bElrotorTest.
+	/// </summary>
+	public bool bFacebookTest = false;
+	/// <summary>
+	/// Simulated login state. Set it in the inspector to start logged in. FB_Login and FB_Logout
+	/// change it while the game runs.
+	/// </summary>
+	public bool bFBTestLogin = false;
+	/// <summary>
+	/// Our own ID and name in test mode. They are returned only while logged in.
+	/// </summary>
+	public string strFBTestMyID = "100000000000001";
+	public string strFBTestMyName = "테스트유저";
+	/// <summary>
+	/// Seconds of real time between FB_ReqScoreList and the list being ready.
+	/// </summary>
+	public float fFBTestListDelay = 1.0f;
+	/// <summary>
+	/// Values FB_GetScoreListState reports in test mode before and after the list is ready. They
+	/// should match the numbers the real host reports.
+	/// </summary>
+	public int nFBTestListWait = 0;
+	public int nFBTestListDone = 1;
+	/// <summary>
+	/// Smallest size of the simulated list. When it is larger than arrFBTestFriend, generated
+	/// friends follow the listed ones, which is handy for trying long lists.
+	/// </summary>
+	public int nFBTestFriendTotal = 0;
+	/// <summary>
+	/// Listed friends, returned in this order.
+	/// </summary>
+	public FBTestFriend[] arrFBTestFriend = new FBTestFriend[]
+	{
+		new FBTestFriend("200000000000001", "테스트친구1", 5200),
+		new FBTestFriend("200000000000002", "테스트친구2", 4100),
+		new FBTestFriend("200000000000003", "테스트친구3", 2700),
+		new FBTestFriend("200000000000004", "테스트친구4", 900),
+		new FBTestFriend("200000000000005", "테스트친구5", 0)
+	};
+
+	// Simulated score list request: whether one was made, and the real time at which it is ready.
+	private bool _bFBTestListReq = false;
+	private float _fFBTestReadyTime = 0.0f;
+
 	/// <summary>
 	/// Cached component, resolved on the first Instance read and reused after that.
 	/// </summary>
@@ -234,13 +309,20 @@
 
 	/// <summary>
 	/// Same pattern as FB_GetJsonData: the host string, or empty on any failure or when not on
-	/// Android.
+	/// Android. With bFacebookTest set it is the test ID while logged in, and empty otherwise.
 	/// </summary>
 	public string FB_GetFacebookMyID()
 	{
 		string str = string.Empty;
 
 		Debug.Log("Unity FB_GetFacebookMyID()");
+
+		if( bFacebookTest == true )
+		{
+			if( bFBTestLogin == true ){ str = strFBTestMyID; }
+			return str;
+		}
+
 		try
 		{
 			if( Application.platform == RuntimePlatform.Android )
@@ -266,6 +348,14 @@
 		string str = string.Empty;
 
 		Debug.Log("Unity FB_GetFacebookMyName()");
+
+		// Like the ID, the test name is only known while logged in.
+		if( bFacebookTest == true )
+		{
+			if( bFBTestLogin == true ){ str = strFBTestMyName; }
+			return str;
+		}
+
 		try
 		{
 			if( Application.platform == RuntimePlatform.Android )
@@ -495,11 +585,72 @@
 		return str;
 	}
 
+	/// <summary>
+	/// True once a simulated request has been made and its delay has passed. Logging out makes the
+	/// list unavailable again.
+	/// </summary>
+	private bool IsFBTestListReady()
+	{
+		if( bFBTestLogin == false || _bFBTestListReq == false )
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup >= _fFBTestReadyTime;
+	}
+
+	/// <summary>
+	/// Size of the simulated list: 0 until it is ready, then the listed friends or
+	/// nFBTestFriendTotal, whichever is larger.
+	/// </summary>
+	private int GetFBTestFriendCount()
+	{
+		if( IsFBTestListReady() == false )
+		{
+			return 0;
+		}
+
+		return Mathf.Max(arrFBTestFriend.Length, nFBTestFriendTotal);
+	}
+
+	/// <summary>
+	/// Returns the simulated friend at index n, or null when n is out of range or the list is not
+	/// ready. Entries past the listed friends are generated from n, so they are the same on every
+	/// call.
+	/// </summary>
+	private FBTestFriend GetFBTestFriend(int n)
+	{
+		if( n < 0 || n >= GetFBTestFriendCount() )
+		{
+			return null;
+		}
+
+		if( n < arrFBTestFriend.Length )
+		{
+			return arrFBTestFriend[n];
+		}
+
+		return new FBTestFriend("3" + n.ToString("D14"), "친구" + n, n * 10);
+	}
+
 	// 자신의 친구 리스트를 Request한다.
 	public void FB_ReqScoreList()
 	{
 		// Returns nothing. The log is written before the platform check.
 		Debug.Log("Unity FB_ReqScoreList()");
+
+		if( bFacebookTest == true )
+		{
+			// A request while logged out is ignored. A repeated request starts the wait again.
+			if( bFBTestLogin == true )
+			{
+				// Real time is used so that a paused game still gets its list.
+				_bFBTestListReq		= true;
+				_fFBTestReadyTime	= Time.realtimeSinceStartup + fFBTestListDelay;
+			}
+			return;
+		}
+
 		try
 		{
 			if( Application.platform == RuntimePlatform.Android )
@@ -523,6 +674,13 @@
 		int n = 0;
 
 		Debug.Log("Unity FB_GetScoreListState()");
+
+		// The test values are set in the inspector because the numbers belong to the host.
+		if( bFacebookTest == true )
+		{
+			return IsFBTestListReady() ? nFBTestListDone : nFBTestListWait;
+		}
+
 		try
 		{
 			if( Application.platform == RuntimePlatform.Android )
@@ -542,10 +700,17 @@
 	// 친구 Count를 얻어온다
 	public int FB_FriendCount()
 	{
-		// Off Android this returns 0, so a caller looping from 0 to the count reads no friends.
+		// Off Android this returns 0 unless bFacebookTest is set, so a caller looping from 0 to
+		// the count reads no friends.
 		int n = 0;
 
 		Debug.Log("Unity FB_FriendCount()");
+
+		if( bFacebookTest == true )
+		{
+			return GetFBTestFriendCount();
+		}
+
 		try
 		{
 			if( Application.platform == RuntimePlatform.Android )
@@ -565,9 +730,17 @@
 	// 친구 ID를 얻어온다
 	public string FB_GetFriendID(int n)
 	{
-		// n is passed to the host unchanged. No check against FB_FriendCount is made here, so
-		// range handling is left to the Java side.
+		// n is passed to the host unchanged. No check against FB_FriendCount is made for that
+		// call, so range handling is left to the Java side. In test mode an index out of range
+		// gives the empty string.
 		string str = string.Empty;
+
+		if( bFacebookTest == true )
+		{
+			FBTestFriend testFriend = GetFBTestFriend(n);
+			if( testFriend != null ){ str = testFriend.strID; }
+			return str;
+		}
 
 		try
 		{
@@ -588,11 +761,19 @@
 	// 친구 Name을 얻어온다
 	public string FB_GetFriendName(int n)
 	{
-		// Same index contract as FB_GetFriendID. Returns empty when not on Android or on any
-		// exception.
+		// Same index contract as FB_GetFriendID, in test mode too. Without bFacebookTest it
+		// returns empty when not on Android or on any exception.
 		string str = string.Empty;
 
 		Debug.Log("Unity FB_GetFriendName() n = " + n);
+
+		if( bFacebookTest == true )
+		{
+			FBTestFriend testFriend = GetFBTestFriend(n);
+			if( testFriend != null ){ str = testFriend.strName; }
+			return str;
+		}
+
 		try
 		{
 			if( Application.platform == RuntimePlatform.Android )
@@ -612,11 +793,19 @@
 	// 친구 Score를 얻어온다.
 	public int FB_GetFriendScore(int n)
 	{
-		// Returns the host's score for index n, or 0 on any failure. A real score of 0 looks the
-		// same as a failure.
+		// Returns the host's score for index n, or the simulated one in test mode, and 0 on any
+		// failure or bad test index. A real score of 0 looks the same as a failure.
 		int nScore = 0;
 
 		Debug.Log("Unity FB_GetFriendScore() n = " + n);
+
+		if( bFacebookTest == true )
+		{
+			FBTestFriend testFriend = GetFBTestFriend(n);
+			if( testFriend != null ){ nScore = testFriend.nScore; }
+			return nScore;
+		}
+
 		try
 		{
 			if( Application.platform == RuntimePlatform.Android )
@@ -679,6 +868,15 @@
 	{
 		// Fire-and-forget call with no arguments. Any failure is swallowed.
 		Debug.Log("Unity FB_Logout");
+
+		// The requested list is dropped too, so a later login has to request it again.
+		if( bFacebookTest == true )
+		{
+			bFBTestLogin	= false;
+			_bFBTestListReq	= false;
+			return;
+		}
+
 		try{
 			if( Application.platform == RuntimePlatform.Android){
 				AndroidJavaClass jcl = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
@@ -696,6 +894,14 @@
 	{
 		// Fire-and-forget like FB_Logout. Login status is read separately through FB_IsLogin.
 		Debug.Log("Unity FB_Login()");
+
+		// The simulated login succeeds at once.
+		if( bFacebookTest == true )
+		{
+			bFBTestLogin = true;
+			return;
+		}
+
 		try{
 			if( Application.platform == RuntimePlatform.Android){
 				AndroidJavaClass jcl = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
@@ -930,9 +1136,15 @@
 
 	public bool FB_IsLogin()
 	{
-		// Has no test-flag branch, unlike GP_IsLogin. It returns false off Android or after any
-		// exception.
+		// Ignores bElrotorTest, unlike GP_IsLogin. With bFacebookTest set it returns the simulated
+		// login state. Otherwise it returns false off Android or after any exception.
 		bool bRtn = false;
+
+		if( bFacebookTest == true )
+		{
+			return bFBTestLogin;
+		}
+
 		try{
 			if( Application.platform == RuntimePlatform.Android){
 				AndroidJavaClass jcl 		= new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
